The promotion tests check the discount rules at comfortable quantities but not at the points where each rule starts or stops applying. A wholesale discount that misses its starting quantity by one unit, a take-and-pay offer that ignores a basket holding exactly one set, or a maximum that also inflates smaller purchases would pass unnoticed, and the customer would be charged wrongly. Cover those turning points with hand-worked values, along with a discount given only as a value, take-and-pay offers other than three for two, and a promotion with no maximum. Existing checks must stay.

These tests exist to pin promotional prices and discounts to values someone has worked out by hand. The arithmetic they state is sound, but the quantities sit away from the decisive points. Wholesale is asserted at 12 units, giving 2.40, and at 9 units, giving nothing. The take-and-pay discount is asserted at 7 units and at 2. The maximum quantity is asserted only with 5 units bought and 3 discounted. Each pair shows that a rule exists without showing exactly where it begins.

Wholesale is the clearest case. The rule starts at 10 units, so the interesting purchase is 10, and no assertion uses it. If the comparison behind calcDescontoPromocao were strictly greater than the quantity instead of greater or equal, 12 units would still give 2.40 and 9 would still give 0, and both present checks would pass. At 10 units and 4.00 each, the right answer is 0.20 times 10, or 2.00, while the strict comparison would give 0. I assert 2.00 at 10 and 2.20 at 11, so both the start and the first step past it are fixed.

Take and pay has the same weakness in another shape. With sets of 3 paying 2 at 9.99, every complete set takes 9.99 off. The present checks give 19.98 for 7 units and 0 for 2, so neither basket is made of complete sets only. I add 3 and 6, which are exact multiples, and 5, which holds one set and two loose units. The expected values are 9.99, 19.98 and 9.99. The 5 matters because a calculation that rounded up to the next set would give 19.98 there, and one that discounted each unit proportionally would give 16.65.

The maximum needs checking from below as well as above. At 20.00 less 10%, each discounted unit is worth 2.00, and 5 units capped at 3 give 6.00. A calculation that simply multiplied by the maximum whatever the basket holds would also give 6.00. Buying 2 units tells them apart: 4.00 is right and 6.00 is not. I also assert 3 and 4 units, both 6.00, so the cap is held at its own value and one past it. A separate test leaves QtdeMaxima unset and expects 10.00 on 5 units and 2.00 on one, because an unset maximum should mean no limit and not a limit of zero.

On the price side, the value reduction of 2.50 appears only together with a percentage, giving 15.50 from 20.00. That cannot show whether the value still counts when the percentage is zero. The new row expects 17.50 from 20.00 with 0 and 2.50. The wholesale type has the reverse gap, a percentage with no value, so I add 4.00 less 5% less 0.30, which is 3.50. Taking the value off first would give 3.515, rounded to 3.52 or cut to 3.51, so that row also fixes the order.

The take-and-pay unit price is checked only for three paying two, where 9.99 becomes 6.66. A share fixed at two thirds would satisfy that. Four paying three at 10.00 has to give 7.50, two paying one at 12.00 has to give 6.00, and five paying four at 2.50 has to give 2.00. I pick prices that divide evenly, so these rows speak about the quantities and say nothing about how half cents are rounded. For the same reason I add one wholesale promotion starting at 3 units with 10% off, so the starting quantity is seen to come from the promotion itself.

For the existing facts, I keep their names and assertions and put the neighbouring quantities beside them. Turning them all into theories would report each quantity separately, which is attractive, but it would rewrite checks that are already right and make it harder to see that none was lost. Where the inputs vary along several dimensions, as with the take-and-pay price, a theory reads better, and the price test already has that form.

I leave out a maximum combined with wholesale or with take and pay. Whether the cap is applied before or after the starting quantity is judged, or before sets are counted, is a business decision these checks do not settle, and guessing at it would turn an assumption into a requirement.

Only the expectations grow here; no production rule changes. The calculations probably already satisfy every new value, since each follows from a rule the tests state, but that has to be confirmed by running them. If one fails, the calculation should be examined before the expected number is touched.

@@ -17,6 +17,10 @@
         [InlineData(TIPO.PROMOCAO_TEMPO, 20.00, 10, 2.50, 15.50)]
         // 7.99 less 5% is 7.5905, rounded to 7.59.
         [InlineData(TIPO.ATACAREJO_A_PARTIR, 7.99, 5, 0, 7.59)]
+        // The value alone: 20.00 less 2.50 is 17.50.
+        [InlineData(TIPO.PROMOCAO_TEMPO, 20.00, 0, 2.50, 17.50)]
+        // Both on a wholesale price: 4.00 less 5% is 3.80; less 0.30 more is 3.50.
+        [InlineData(TIPO.ATACAREJO_A_PARTIR, 4.00, 5, 0.30, 3.50)]
         public void the_promotional_price_takes_the_percentage_and_the_value_off(TIPO tipo, decimal preco, decimal perc, decimal valor, decimal esperado)
         {
             Assert.Equal(esperado, ProdutoPromocaoBLL.calculaValorPromocao(tipo, preco, perc, valor, 2, 0, 0));
@@ -45,6 +49,16 @@
             Assert.Equal(6.66m, ProdutoPromocaoBLL.calculaValorPromocao(TIPO.LEVE_PAGUE, 9.99m, 0, 0, 2, 3, 2));
         }
 
+        [Theory]
+        // 10.00 x 3 / 4 = 7.50; 12.00 x 1 / 2 = 6.00; 2.50 x 4 / 5 = 2.00
+        [InlineData(10.00, 4, 3, 7.50)]
+        [InlineData(12.00, 2, 1, 6.00)]
+        [InlineData(2.50, 5, 4, 2.00)]
+        public void the_quantities_taken_and_paid_set_the_share_of_the_unit_price(decimal preco, int qtde, int qtdeAPagar, decimal esperado)
+        {
+            Assert.Equal(esperado, ProdutoPromocaoBLL.calculaValorPromocao(TIPO.LEVE_PAGUE, preco, 0, 0, 2, qtde, qtdeAPagar));
+        }
+
         [Fact]
         public void take_three_pay_two_discounts_only_whole_sets()
         {
@@ -54,6 +68,12 @@
             // price: 19.98 off.
             Assert.Equal(19.98m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 9.99m, 7));
             Assert.Equal(0m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 9.99m, 2));
+
+            // Exactly one set of 3 paying 2, then one set and two loose units: 9.99 off either way.
+            Assert.Equal(9.99m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 9.99m, 3));
+            Assert.Equal(9.99m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 9.99m, 5));
+            // Exactly two sets: the same 19.98 off as with 7 units.
+            Assert.Equal(19.98m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 9.99m, 6));
         }
 
         [Fact]
@@ -64,6 +84,20 @@
             // 4.00 less 5% = 3.80: 0.20 off each of 12 units.
             Assert.Equal(2.40m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 4.00m, 12));
             Assert.Equal(0m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 4.00m, 9));
+
+            // The rule starts at 10 units, the 10th included: 0.20 x 10, then 0.20 x 11.
+            Assert.Equal(2.00m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 4.00m, 10));
+            Assert.Equal(2.20m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 4.00m, 11));
+        }
+
+        [Fact]
+        public void wholesale_starts_at_the_quantity_set_in_the_promotion()
+        {
+            var promocao = new ProdutoPromocao { Tipo = (int)TIPO.ATACAREJO_A_PARTIR, Qtde = 3, Perc = 10 };
+
+            // 10.00 less 10% = 9.00: 1.00 off each of 3 units, nothing off 2.
+            Assert.Equal(3.00m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 10.00m, 3));
+            Assert.Equal(0m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 10.00m, 2));
         }
 
         [Fact]
@@ -73,6 +107,21 @@
 
             // 2.00 off each, on 3 of the 5 units.
             Assert.Equal(6.00m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 20.00m, 5));
+
+            // One unit past the maximum, exactly at it, and below it, where only 2 units are discounted.
+            Assert.Equal(6.00m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 20.00m, 4));
+            Assert.Equal(6.00m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 20.00m, 3));
+            Assert.Equal(4.00m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 20.00m, 2));
+        }
+
+        [Fact]
+        public void without_a_maximum_quantity_every_unit_is_discounted()
+        {
+            var promocao = new ProdutoPromocao { Tipo = (int)TIPO.PROMOCAO_TEMPO, Perc = 10 };
+
+            // 2.00 off each of the 5 units, and off a single one.
+            Assert.Equal(10.00m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 20.00m, 5));
+            Assert.Equal(2.00m, ProdutoPromocaoBLL.calcDescontoPromocao(promocao, 20.00m, 1));
         }
     }
 }
